MatCableDiscreteBeam loses the load curve of a cable. SetCurveId takes an id and ignores it, and Create always returns a material with lcid at 0, even when a curve was already chosen on the instance it is called on. The card then silently refers to no curve, so the solver gets a different cable from the one asked for. A curve id should reach the card whether it is given before or after Create, including through lcid directly. Passing zero or a negative id to SetCurveId should mean no curve and clear any earlier one. Density, modulus and unused1 stay as they are.

I start with SetCurveId, because it is the plainest fault. The method has an empty body, and its own comment says that it accepts a curve id and does nothing with it. A caller who passes an id gets no exception and no sign that the value was dropped. The property that should hold the id, lcid, is an ordinary public Int64 with a getter and a setter, so the place to store the value already exists and nothing connects the two.

The second loss is in Create. It does not fill the instance it is called on; it builds a new MatCableDiscreteBeam and assigns only ro and E from the material. The lcid of the new object therefore keeps the default for an Int64, which is 0, whatever the source instance holds. If I repaired only SetCurveId, a caller who chooses the curve first and calls Create second would still end up with 0. The two faults have one visible effect, so I want to treat them together.

The order of calls matters because of how the class is used. LsDynaBeamPart constructs an instance, calls Create on it with the material of the body, and casts the result back to MatCableDiscreteBeam. Two objects are then in play, and it is easy to give the curve id to either. Both orders look reasonable from the outside, and I see no reason to make one of them silently wrong. In the sequence I know of, the first object is brand new when Create runs, so its lcid is 0 and the copied value is also 0. That caller gets what it gets today.

For Create, the smallest sound step is to copy lcid in the same object initializer that sets ro and E. In that initializer the left-hand name is the member of the new object, and I write this.lcid on the right so that nobody has to think about which one is meant. The alternative would be to let Create fill the current instance and return it. That would also keep the curve, but it would change the contract stated in the comment, that a fresh instance comes back, and two calls on the same source would then hand out one shared object. I keep the fresh instance.

Copying lcid also means that a value assigned directly to the property on the source, not through SetCurveId, now survives Create. Today it is lost in the same way. I think that is right, since the property and the method describe the same field and a reader would not expect them to behave differently. I copy the value exactly as it stands and apply no rule to it, because direct assignment accepts any Int64 today and I have no reason to narrow that.

SetCurveId does need a rule for ids that name no curve. Today every argument is harmless because every argument is ignored, so some caller may pass 0 or -1 to say that there is none. Throwing for such values would turn a call that works into a failure. Writing -1 into lcid would be worse, since the card would carry a number that no curve has. I therefore treat anything that is not greater than zero as no curve and store 0, which is also what an untouched instance holds.

The other choice for those values would be to leave lcid alone, as the empty method does. I reject it because the call would then depend on history: after an id of 12, a call with 0 would still leave 12 in place, and there would be no way to clear the curve through this method. The consequence is one further change that a caller could notice. If lcid has been set directly to 7 and SetCurveId is then called with 0, the present code keeps 7 and the new code gives 0. The method now means what its name says, so I accept that and state it in the comment.

Some concrete values make the difference clear. Take a result of Create and call SetCurveId with 12 on it: lcid is 0 now and becomes 12 with the change. Call SetCurveId with 12 on the source first and then Create: the returned object has 0 now and has 12 afterwards. With -1 on a new instance, lcid is 0 in both cases. The conversion from int to Int64 is implicit and cannot lose anything.

I give the zero a name, NoCurve, as a private constant. It is used both in the comparison and in the assignment, and it spares the next reader from wondering whether the 0 is a real id. It stays private because callers can already pass or read a plain 0, and I do not want to widen the public surface for it.

Several comments become false or incomplete and have to follow. The summary of Create says that lcid stays 0, and the summary of SetCurveId says that it does nothing. The summary of GetDefinition2 already says that each lambda reads its property when invoked, so an id given after the list is built should still appear in the output; I mention the curve id there because it is now such an assignment. I also want it written down that the copy happens once: changing the source after Create does not reach an object that was already returned.

A test should pin both orders with an id such as 12, and check that ro and E still come from the material. It should check that 0 and -1 clear an earlier id, that a direct assignment to lcid survives Create, and that a later SetCurveId on the source leaves the returned object alone. What remains to be checked is whether other code calls SetCurveId with ids that it never expected to see in the output. Such calls probably come from code that handles keywords in general, and there the id will now appear, which is the purpose of the change.

@@ -3,6 +3,8 @@
  * returns a shared static layout of field type, name and width. GetDefinition2 pairs the same
  * names and widths with getters over this instance. ToString prints the keyword name on its own
  * line and then whatever writeDyna produces, so both lists must stay in the same order.
+ * The lcid field refers to the load curve of the cable. It can be set directly or through
+ * SetCurveId, before or after Create; 0 means that the card refers to no curve.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,18 @@
 
         public double ro { get; set; }
         public double E { get; set; }
+        /// <summary>
+        /// Id of the load curve used by the cable, 0 when there is none. Create copies it to the
+        /// instance it returns.
+        /// </summary>
         public Int64 lcid { get; set; }
         public string unused1 { get; set; }
         #endregion
+
+        /// <summary>
+        /// Value of lcid when the card refers to no load curve; also the value of a new instance.
+        /// </summary>
+        private const Int64 NoCurve = 0;
 
         private List<string> _options = new List<string>();
         /// <summary>
@@ -64,27 +75,44 @@
         }
 
         /// <summary>
-        /// Returns a fresh instance rather than filling this one: only density and modulus come
-        /// from the material, so lcid stays 0 and unused1 stays null.
+        /// Returns a fresh instance rather than filling this one. Density and modulus come from
+        /// the material. The material knows no load curve, so lcid is copied from this instance
+        /// and a curve chosen before the call is kept. unused1 stays null.
         /// </summary>
+        /// <remarks>
+        /// The copy is made once: a curve id set on this instance afterwards does not reach the
+        /// instance that was returned.
+        /// </remarks>
         public IKeyWord Create(IMaterial material)
         {
             var mat = new MatCableDiscreteBeam
              {
                  ro = material.GetDensity(),
-                 E = material.E()
+                 E = material.E(),
+                 lcid = this.lcid
              };
             return mat;
         }
         /// <summary>
-        /// Accepts a curve id and does nothing with it; lcid is not touched here.
+        /// Makes the card refer to the load curve with the given id. Zero or a negative value
+        /// means no curve: lcid goes back to 0 and an id set earlier is dropped.
         /// </summary>
+        /// <param name="myid">Id of the load curve, or 0 or less for none.</param>
         public void SetCurveId(int myid)
-        {}
+        {
+            if (myid > NoCurve)
+            {
+                lcid = myid;
+            }
+            else
+            {
+                lcid = NoCurve;
+            }
+        }
 
         /// <summary>
         /// Each lambda reads its property when it is invoked, not when the list is built, so later
-        /// assignments still appear in the output.
+        /// assignments, including a curve id given to SetCurveId, still appear in the output.
         /// </summary>
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
